A stamp item already exposes a selection border colour and a selection stroke width, but both are fixed: the colour is always transparent and the width is always 0. A picker therefore has no way to show which stamp the user has chosen.

Let a stamp item be marked as selected. While selected, it should report a visible selection border in its own border colour, 2 units wide, with both the colour and the width open to override. Gray applies when it has no border colour. Bound views must be notified of every change. Unselected stamps must look exactly as they do today.

The selection border on a stamp item is half a feature. SelectionBorderColor and SelectionStrokeWidth are public and shaped for binding, yet each has only a getter. The comment in the first says it is always a transparent brush, and the comment in the second says it starts at 0 and never changes within the class. A view that binds to them gets a border that can never appear.

What is missing is the state behind those two values. Nothing beside them says whether the item is selected, so there is nothing for them to depend on. I want a flag on the item, IsSelected, and I want the two existing properties to follow it. They keep their names and types, so anything that reads them still compiles, and an item nobody selects still answers with transparent and 0.

The obvious alternative is to give SelectionBorderColor and SelectionStrokeWidth setters and let the view write to them. I decide against that. Every view would have to remember to set two values on selection and put both back on deselection, and the resting values would be repeated outside the class. One boolean is easier to get right, and the meaning of selected stays with the item that is drawn.

The colour needs a sensible default. A stamp already carries a BorderColor, and a selection border in the same colour fits the stamp without any set-up. Some callers will want one accent colour for all items, so I add HighlightColor, which wins when it is set and steps aside when it is null. An item with neither colour, which is probably the case for some custom stamps built around an image, falls back to gray so that selecting it still shows something.

The width follows the same idea. HighlightStrokeWidth starts at 2 and only applies while the item is selected; otherwise SelectionStrokeWidth stays 0. I keep it a plain double because null has no useful meaning for a selected border. The setter does not restrict the range, so a caller that passes 0 gets a selected item with no visible border, and a negative number is passed through as given.

Since the selection colour can now come from BorderColor, the BorderColor setter gains a duty. If a selected stamp is recoloured and only BorderColor is announced, the selection border keeps the old colour on screen. The setter therefore has to bring the selection border up to date as well. For an unselected stamp that step finds nothing to change, so only the BorderColor notification goes out, as now.

All four setters that can influence the outcome, IsSelected, HighlightColor, HighlightStrokeWidth and BorderColor, go through one private method, UpdateSelectionBorder. It works out the colour and the width, stores both, and then raises PropertyChanged for whichever really differs. With the rule in one place, the precedence of highlight colour, border colour and gray cannot drift between setters.

I could compute the two values in the getters instead and store nothing. That would give a new brush on every read, and the setters would still need to know when to notify, so the comparison with the previous value would come back anyway. Keeping the stored fields lets the getters stay as simple as they are.

Ordering matters a little. Both stored values are assigned before either notification is raised, so a handler that reacts to the colour and reads the width at once sees a matching pair. For the same reason each setter updates the selection border before it announces its own property. A handler for IsSelected can then read SelectionStrokeWidth and get the new value.

The comparison inside the method also deserves care. Converting a colour to a brush gives a new object each time, so comparing brushes by reference would report a change on every call. I compare the colour held by the current SolidColorBrush with the new colour through Equals, which goes by value. If the current brush were ever some other kind, the method would simply treat it as changed, which is the safe direction.

Take a stamp with BorderColor set to Colors.Red. Today SelectionBorderColor is a transparent brush and SelectionStrokeWidth is 0, whatever the user taps. With the new behaviour the same stamp still gives transparent and 0 until IsSelected becomes true; then it gives a red brush and 2, and raises SelectionBorderColor, SelectionStrokeWidth and IsSelected. Setting IsSelected back to false returns transparent and 0 with the same three notifications.

Now take that selected stamp and change BorderColor to Colors.Green. Today the setter raises BorderColor and the selection colour stays transparent. Afterwards SelectionBorderColor becomes green and is announced just before BorderColor, while the width stays 2 and is not announced. If HighlightColor is Colors.Blue at that moment, the selection border stays blue and only BorderColor is raised. Clearing HighlightColor to null then brings the green back.

The list view already binds a Border to BorderColor, BorderHeight, BorderWidth and BorderBackground on this class, and none of those properties changes its result. Whether some view already binds the two selection properties, and which handler should set the flag and clear it on the previously chosen item, still has to be checked. Until something sets IsSelected, no stamp looks any different. Single selection belongs to whoever owns the collection, because one item knows nothing of the others.

Tests should pin the resting state first: a new item reports transparent and 0, and setting HighlightColor or HighlightStrokeWidth on it raises only that property. Then they should cover selecting with a border colour, with a highlight colour and with neither, expecting the border colour, the highlight colour and gray in turn. The recolouring of a selected stamp needs its own case, including the one where the highlight colour hides it. A last case assigns true to IsSelected twice and expects no notification from the second assignment.

@@ -46,6 +46,16 @@
         private double? selectionStrokeWidth = 0;
 
         /// <summary>
+        /// Represents highlight color field. Null means that the stamp border color is used.
+        /// </summary>
+        private Color highlightColor;
+
+        /// <summary>
+        /// Represents highlight stroke width field.
+        /// </summary>
+        private double highlightStrokeWidth = 2;
+
+        /// <summary>
         /// Represents label text.
         /// </summary>
         private string labelText = string.Empty;
@@ -55,6 +65,11 @@
         /// </summary>
         private Stream stampImageStream;
 
+        /// <summary>
+        /// Represents whether the stamp is selected.
+        /// </summary>
+        private bool isSelected;
+
         #endregion
 
         #region Constructor
@@ -78,6 +93,29 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stamp is selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+
+            set
+            {
+                // The selection border is brought up to date first, so that a handler of this
+                // notification already reads the matching color and width.
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    UpdateSelectionBorder();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets stamp image stream.
@@ -206,12 +244,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the selection border while the stamp is selected.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get
+            {
+                return highlightColor;
+            }
+
+            set
+            {
+                // Setting null goes back to the border color of the stamp.
+                if (highlightColor != value)
+                {
+                    highlightColor = value;
+                    UpdateSelectionBorder();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HighlightColor"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets selection border color.
         /// </summary>
         public Brush SelectionBorderColor
         {
-            // Read-only and always a transparent brush in this class. Together with
-            // SelectionStrokeWidth of 0, no selection border is drawn from these values alone.
+            // Read-only and maintained by UpdateSelectionBorder. It is transparent while the stamp
+            // is not selected. Together with SelectionStrokeWidth of 0, no selection border is
+            // drawn in that state.
             get
             {
                 return selectionBorderColor;
@@ -233,17 +294,42 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
+
+                    // A selected stamp without a highlight color shows its border color.
+                    UpdateSelectionBorder();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BorderColor"));
                 }
             }
         }
 
         /// <summary>
+        /// Gets or sets the width of the selection border while the stamp is selected.
+        /// </summary>
+        public double HighlightStrokeWidth
+        {
+            get
+            {
+                return highlightStrokeWidth;
+            }
+
+            set
+            {
+                if (highlightStrokeWidth != value)
+                {
+                    highlightStrokeWidth = value;
+                    UpdateSelectionBorder();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HighlightStrokeWidth"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets selection stroke width.
         /// </summary>
         public double? SelectionStrokeWidth
         {
-            // Starts at 0 and has no setter, so it never changes within this class.
+            // Read-only and maintained by UpdateSelectionBorder. It is 0 while the stamp is not
+            // selected.
             get
             {
                 return selectionStrokeWidth;
@@ -253,6 +339,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Updates the selection border color and stroke width from the current selection state.
+        /// </summary>
+        private void UpdateSelectionBorder()
+        {
+            Color strokeColor = isSelected ? (highlightColor ?? borderColor ?? Colors.Gray) : Colors.Transparent;
+            double strokeWidth = isSelected ? highlightStrokeWidth : 0;
+
+            // Each conversion to a brush creates a new instance, so the colors are compared.
+            bool isColorChanged = selectionBorderColor is not SolidColorBrush currentBrush
+                || !strokeColor.Equals(currentBrush.Color);
+            bool isWidthChanged = selectionStrokeWidth != strokeWidth;
+
+            // Both values are stored before notifying, so that handlers never see a mixed state.
+            if (isColorChanged)
+            {
+                selectionBorderColor = strokeColor;
+            }
+
+            selectionStrokeWidth = strokeWidth;
+
+            if (isColorChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectionBorderColor"));
+            }
+
+            if (isWidthChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectionStrokeWidth"));
+            }
+        }
 
         /// <summary>
         /// Gets the unique stamp type for each standard stamp type.
